The file store has no way to retire a file. Uploads and downloads work, but nothing ever marks a stored file as deleted, even though downloads already refuse deleted rows. Callers need to withdraw a file so later downloads fail, with the removal logged like other operations.

The service registers every upload in T_Files and writes each operation to T_FileLogs under a numeric code: 1 for upload and 2 for download. The id lookup both Download overloads share treats a row whose isdeleted is not 0 exactly like an unknown id and ends in FileNotFoundException. So the store already has a notion of a withdrawn file, but the service offers no operation that sets the flag. A caller who wants a file gone would have to write to the file-store database directly. That also skips the operation log.

I want a public operation that takes the same string id that Upload returns and Download accepts. It should resolve the id through Find, set isdeleted to 1 on that row and log the step with a third operation code next to the existing two. Going through Find means the new operation fails the same way downloads do for bad ids. A non-numeric id, an unknown id or an already deleted row all raise FileNotFoundException, so a second delete of the same id is reported rather than silently ignored. I keep the bytes on disk instead of removing the file. The column is a soft-delete flag, and leaving the content in place means a row can be restored by resetting the flag. Physically deleting the file would make that flag pointless.

The folder's filecount is not decremented. Upload increments it, but T_Files probably holds no folder id, only the relative path. Guessing the folder from a path prefix could hit the wrong row if folder paths overlap, so I leave that count alone. The update uses the same Excute and PreParam style that Upload already uses for T_RootFolders, and logging reuses the existing Log helper with an empty description.

Example: an upload that returns "42" downloads fine today and keeps doing so indefinitely. With the new operation, deleting "42" succeeds once and writes a log row with operate 3. After that, Download("42", output) throws FileNotFoundException with the message 文件不存在：42, and deleting "42" again throws the same exception. A test should pin down the successful delete, the failing download after it and the failing repeat delete.

@@ -25,6 +25,7 @@
         /// </summary>
         private const short OprUpload = 1;
         private const short OprDownload = 2;
+        private const short OprDelete = 3;
 
         private static IDbAccess DB { get { return DBFactory.FileStoreDbAccess; } }
 
@@ -98,6 +99,19 @@
             return file.id.ToString();
         }
 
+        /// <summary>
+        /// 标记文件为已删除（磁盘上的内容保留），之后下载该文件将抛出 FileNotFoundException
+        /// </summary>
+        public static void Delete(string id)
+        {
+            var db = DB;
+            string fullPath;
+            // Find rejects unknown and already deleted ids, so a repeated delete also throws.
+            var file = Find(db, id, out fullPath);
+            db.Excute("update T_Files set isdeleted=1 where id=@id", new PreParam("id", file.id));
+            Log(db, file, OprDelete, "");
+        }
+
         private static T_Files Find(IDbAccess db, string id, out string fullPath)
         {
             int fileid;
